Make a cover job offer's timed actions take effect in the order they are scheduled, however late the offer is refreshed. Today, when several actions are overdue at one refresh, they run in the order the packet lists them. A late refresh can therefore clear cover areas that a later step was meant to set, and the driver's offer state depends on polling luck. Actions with the same delay should fall due at the same moment, keeping packet order between them, and that includes discard timers that are restarted together. Each due action must still run only once per arming.

RefreshActions is a catch-up routine: it takes the current UTC time, walks the Actions array from first to last, and runs everything whose ExecuteTime is at or before that time. The comment just above the loop says so openly: actions run in array order, so when several fall due in one call a later one wins. That is only right if the server always lists actions by ascending delay, and nothing in these lines checks or enforces that.

When polls are frequent the flaw is hidden. Each poll finds at most one step's worth of actions, because delays come in 15-second units, so time order emerges by itself. When a poll is late, perhaps because the tablet was asleep or busy, several steps are overdue at once and array order takes over. The same offer with the same schedule can then end in two different states depending only on when somebody called the method.

A concrete case: the packet lists ShowCoverByAreas first with a delay byte of 4, so 60 seconds, carrying areas 12 and 14. It then lists ClearShowCoverAreas with a delay byte of 2, so 30 seconds. Polled every second, the clear runs at 30 seconds and the areas are set at 60, leaving 12 and 14 in ShowCoverAreas. Polled for the first time at 70 seconds, the present loop sets the areas and then immediately clears them, leaving the list empty. Under the new lines the late poll sorts the 30-second clear ahead of the 60-second set, so the list holds 12 and 14, the same as with steady polling.

Most commands do not care about order. ShowCover, GlobalShowCover, ShowEngagedCars, DiscardJob and ShowDestination only switch something on. IncreaseShowSize and IncreaseGPSCatchment add to a tolerance, and the Grading increase adds an unsigned byte and clamps at 255, which gives the same result in any order. The area commands are the exception, since each one replaces the whole list. Two ShowCoverByAreas actions with different areas have the same problem as a clear and a set: the one that should win is the one due last, not the one listed last.

The fix belongs in RefreshActions. I could sort Actions once while parsing instead, and that would be cheaper per poll. But ResetActionTime moves individual actions later, so an order fixed at parse time can go stale, and Actions would no longer mirror the packet. Picking the due actions and ordering them by ExecuteTime at the moment of the refresh is always right, whatever has been re-armed. The cost is a small list per call, which is negligible for a schedule whose length is a single byte.

Ties need care, because with 15-second steps it is quite normal for two actions to share a delay. The natural rule is that packet order decides between them, which is what the existing comment promises for actions due together. OrderBy in LINQ to Objects is a stable sort, so equal ExecuteTime values keep their array order without a secondary key.

That only works if equal delays really produce equal times, and at present they do not quite. The Action constructor calls DateTime.UtcNow itself, so each action in the Parse loop gets its own origin. Two actions with a delay byte of 2 can end up some ticks apart. Usually the second is slightly later and the order survives, but a poll can land between the two, and a clock adjustment during parsing could swap them once I sort by time. I would rather not build an ordering on that.

So Parse takes one start time before the loop and hands it to every action. The two-argument constructor is public, so I keep it and have it pass DateTime.UtcNow to a new constructor that also takes the start. Code that builds an Action the old way gets the same delay from the current moment as before. ResetActionTime gets the same treatment: the parameterless form stays, and a form taking a start time holds the arithmetic, which the constructor reuses.

ResetDiscardJobActionTimers has the same per-call clock. It restarts each discard action separately, so two discard actions with one delay come back a little apart. Giving it one start time for the whole pass keeps the rule uniform: actions armed together with equal delays fall due together. Each one still waits its full original delay from that call.

While reworking the loop I also want the effects out of it. Today the switch sits inside an if, inside a foreach, inside a null check, which makes it hard to see that scheduling and effects are two separate concerns. Moving the switch into a private ApplyAction leaves RefreshActions with just selection, ordering and parking. The commands that do nothing today, the three AddPayBack ones, ShowAuctionJob and Unused, still do nothing; I group them under one break. Giving them a meaning would be a separate decision.

There is one subtlety in taking the due actions as a list up front. The present loop reads ExecuteTime live as it reaches each action. The ShowDestination assignment probably notifies bound views, and a handler could conceivably call back into RefreshActions or restart the discard timers. With a snapshot, the outer loop could then run an action the inner call had already run, and a tolerance would grow twice. So I check ExecuteTime again just before running each action and skip any that are no longer due. The action is still parked at DateTime.MaxValue before its effect runs, as it is now.

The return value keeps its meaning: true if anything ran. The first action in the list always passes the second check, so a non-empty list means at least one ran. A null Actions still gives false, and null entries are still skipped. The cover job state code calls RefreshActions on each offer and reads DiscardCoverJob, and neither needs to change. A few comments do need to: the header should mention the order, the constructor comment about the clock should describe the shared start, and the note on the increment scalars should stop saying the conversion happens in RefreshActions.

I considered replacing the wall clock with a monotonic one, since a tablet whose clock jumps would fire actions early or late. ExecuteTime is a public UTC DateTime, though, and changing what it means would reach well beyond the ordering problem, so I leave it alone.

Tests should build actions with a start time in the past, assuming the array can be set directly from a test. The key case is the 60-second set listed before the 30-second clear, refreshed once at 70 seconds, expecting areas 12 and 14 to remain. Next come two actions with equal delays and the same start, where the one listed last wins, and two ShowCoverByAreas actions listed in reverse time order. A second refresh straight afterwards should return false and leave the tolerances alone. Finally, two discard actions with equal delays, once restarted, should carry identical ExecuteTime values.

@@ -2,8 +2,9 @@
  * Decodes a compressed cover job offer from a byte array and exposes it as display-ready
  * properties, then lets the offer change over time through timed actions. Parse reads a fixed
  * header and the action list, then a flag word whose bits decide which optional fields follow and
- * in what order. After parsing, a caller polls RefreshActions, which fires every due action once
- * and updates the visibility flags, cover tolerances, grading and the show-cover area list. The
+ * in what order. After parsing, a caller polls RefreshActions, which fires every due action once,
+ * earliest first, and updates the visibility flags, cover tolerances, grading and the show-cover
+ * area list. The
  * display properties read the parsed values together with the language, location and configuration
  * state in AppState. CityId must be set before Parse, because every address and text field is
  * decoded with it.
@@ -64,12 +65,19 @@
             public List<short> ShowCoverAreas;
 
             public Action(int seconds, short command)
+                : this(seconds, command, DateTime.UtcNow)
+            {
+            }
+
+            /// <summary>
+            /// Counts the delay from the given UTC time. Parse passes the same start to every
+            /// action of a packet, so actions with equal delays fall due at the same moment.
+            /// </summary>
+            public Action(int seconds, short command, DateTime startTime)
             {
                 _Seconds = seconds;
                 _Command = command;
-                // The delay counts from construction, which happens inside Parse, so each action's
-                // clock starts when the packet is decoded.
-                ExecuteTime = DateTime.UtcNow.AddSeconds(seconds);
+                ResetActionTime(startTime);
                 ShowCoverAreas = new List<short>();
             }
 
@@ -78,9 +86,17 @@
             /// </summary>
             public void ResetActionTime()
             {
+                ResetActionTime(DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// Resets the action time to the original delay, counted from the given UTC time.
+            /// </summary>
+            public void ResetActionTime(DateTime startTime)
+            {
                 // Also re-arms an action that has already fired, because firing only parked its
                 // time at DateTime.MaxValue.
-                ExecuteTime = DateTime.UtcNow.AddSeconds(_Seconds);
+                ExecuteTime = startTime.AddSeconds(_Seconds);
             }
         }
 
@@ -111,7 +127,7 @@
 
         /// <summary>
         /// The initial scalars convert the raw tolerance units read in Parse into meters; the
-        /// increment scalars convert an action's data byte into meters in RefreshActions.
+        /// increment scalars convert an action's data byte into meters when the action is applied.
         /// </summary>
         private const short _AutoCoverInitalScalar = 50;
         private const short _ManualCoverInitalScalar = 50;
@@ -669,75 +685,84 @@
         /// </summary>
         public bool RefreshActions()
         {
-            bool modified = false;
-
-            if (Actions != null)
-            {
-                var now = DateTime.UtcNow;
-
-                // Actions run in array order, so if several fall due in one call a later one wins;
-                // for example, ClearShowCoverAreas followed by ShowCoverByAreas leaves the areas
-                // of the second one.
-                foreach (var action in Actions)
-                {
-                    if (action != null && action.ExecuteTime <= now)
-                    {
-                        modified = true;
-                        action.ExecuteTime = DateTime.MaxValue;
-
-                        switch (action.Command)
-                        {
-                            case ActionType.AddPayBack1:
-                            case ActionType.AddPayBack2:
-                            case ActionType.AddPayBack3:
-                                break;
-                            case ActionType.ShowCover:
-                                ShowCover = true;
-                                break;
-                            case ActionType.GlobalShowCover:
-                                ShowGlobalCover = true;
-                                break;
-                            case ActionType.ShowEngagedCars:
-                                ShowToEngagedCars = true;
-                                break;
-                            case ActionType.ShowAuctionJob:
-                                break;
-                            case ActionType.Unused:
-                                break;
-                            case ActionType.DiscardJob:
-                                DiscardCoverJob = true;
-                                break;
-                            case ActionType.ShowDestination:
-                                ShowDestination = true;
-                                break;
-                            case ActionType.IncreaseShowSize:
-                                // The data byte is scaled into meters, so a data byte of 3 adds
-                                // 150 meters to the manual cover tolerance.
-                                ManualCoverToleranceMeters += (action.Data * _ManualCoverIncrementScalar);
-                                break;
-                            case ActionType.IncreaseGPSCatchment:
-                                AutoCoverToleranceMeters += (action.Data * _AutoCoverIncrementScalar);
-                                break;
-                            case ActionType.IncreasePriorityOfJob:
-                                // Adds the data byte and clamps the result at the byte limit, so a
-                                // grading of 250 raised by 10 ends at 255 and does not wrap
-                                // around.
-                                Grading = (byte)Math.Min(255, Grading + action.Data);
-                                break;
-                            case ActionType.ClearShowCoverAreas:
-                                ShowCoverAreas = new List<short>();
-                                break;
-                            case ActionType.ShowCoverByAreas:
-                                // Copies the action's list so that later changes to the action do
-                                // not change the job's cover areas.
-                                ShowCoverAreas = action.ShowCoverAreas.ToArray().ToList();
-                                break;
-                        }
-                    }
-                }
-            }
-
-            return modified;
+            if (Actions == null)
+                return false;
+
+            var now = DateTime.UtcNow;
+
+            // Overdue actions run in the order they fell due, so a late poll ends in the same state
+            // as frequent polling. The sort is stable, so actions due at the same moment keep their
+            // packet order and the later one wins.
+            var dueActions = Actions
+                .Where(a => a != null && a.ExecuteTime <= now)
+                .OrderBy(a => a.ExecuteTime)
+                .ToList();
+
+            foreach (var action in dueActions)
+            {
+                // A change notification raised by an earlier action may have led to this one being
+                // run or re-armed already.
+                if (action.ExecuteTime > now)
+                    continue;
+
+                action.ExecuteTime = DateTime.MaxValue;
+                ApplyAction(action);
+            }
+
+            return dueActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Carries out the effect of one action on the offer; RefreshActions decides when it runs.
+        /// </summary>
+        private void ApplyAction(Action action)
+        {
+            switch (action.Command)
+            {
+                case ActionType.ShowCover:
+                    ShowCover = true;
+                    break;
+                case ActionType.GlobalShowCover:
+                    ShowGlobalCover = true;
+                    break;
+                case ActionType.ShowEngagedCars:
+                    ShowToEngagedCars = true;
+                    break;
+                case ActionType.DiscardJob:
+                    DiscardCoverJob = true;
+                    break;
+                case ActionType.ShowDestination:
+                    ShowDestination = true;
+                    break;
+                case ActionType.IncreaseShowSize:
+                    // The data byte is scaled into meters, so a data byte of 3 adds 150 meters to
+                    // the manual cover tolerance.
+                    ManualCoverToleranceMeters += (action.Data * _ManualCoverIncrementScalar);
+                    break;
+                case ActionType.IncreaseGPSCatchment:
+                    AutoCoverToleranceMeters += (action.Data * _AutoCoverIncrementScalar);
+                    break;
+                case ActionType.IncreasePriorityOfJob:
+                    // Adds the data byte and clamps the result at the byte limit, so a grading of
+                    // 250 raised by 10 ends at 255 and does not wrap around.
+                    Grading = (byte)Math.Min(255, Grading + action.Data);
+                    break;
+                case ActionType.ClearShowCoverAreas:
+                    ShowCoverAreas = new List<short>();
+                    break;
+                case ActionType.ShowCoverByAreas:
+                    // Copies the action's list so that later changes to the action do not change
+                    // the job's cover areas.
+                    ShowCoverAreas = action.ShowCoverAreas.ToArray().ToList();
+                    break;
+                case ActionType.AddPayBack1:
+                case ActionType.AddPayBack2:
+                case ActionType.AddPayBack3:
+                case ActionType.ShowAuctionJob:
+                case ActionType.Unused:
+                    // These commands have no effect on the offer.
+                    break;
+            }
         }
 
         /// <summary>
@@ -746,11 +771,13 @@
         /// </summary>
         public void ResetDiscardJobActionTimers()
         {
+            // One start time for all of them, so equal delays fall due together again.
+            var startTime = DateTime.UtcNow;
             var discardJobActions = Actions.Where(a => a.Command == ActionType.DiscardJob);
 
             foreach (var action in discardJobActions)
             {
-                action.ResetActionTime();
+                action.ResetActionTime(startTime);
             }
         }
 
@@ -816,13 +843,15 @@
             // Action data.
             var actionCount = Convert.ToInt32(data[byteIndex++]);
             Actions = new Action[actionCount];
+            // All delays count from this one moment, so actions with equal delays are due together.
+            var actionStartTime = DateTime.UtcNow;
             for (int i = 0; i < Actions.Length; i++)
             {
                 // Delays are sent in 15-second steps, so a byte of 4 means the action fires 60
                 // seconds after parsing.
                 int seconds = data[byteIndex++] * 15;
                 short command = data[byteIndex++];
-                Actions[i] = new Action(seconds, command);
+                Actions[i] = new Action(seconds, command, actionStartTime);
                 // Perform any extra command processing
                 if (Actions[i].HasData)
                 {
